When a list of HiCommands is run through EasyHiManager and one of them fails, the caller gets only the exception. The replies already received are lost, and nothing says which command failed or whether it was sent at all. A repeated command ID also keeps only its last reply.

We need a way to run a list and get one outcome per command, in order, with its reply or its error. The caller should choose whether to stop at the first failure or carry on. If no library is loaded, the run as a whole should fail. Existing calls must behave as they do today.

The static Invoke that takes a list of HiCommand walks the list, looks up each command's details, calls the API with the friendly name and stores the reply in a local dictionary. Everything sits in one try block whose catch simply rethrows. The dictionary is local, so as soon as one command throws, it goes with the stack frame. The summary above the method admits this: the replies already collected are lost.

For commands that act on hardware this is an awkward contract. By the time the third command fails, the first two have already gone through the API, and whatever they changed probably stays changed. The caller has an exception and no record of what happened before it. It cannot read the earlier replies, and it cannot tell from the return path which entry was at fault.

There is a second ambiguity in the same loop. A throw can come from GetCommandDetails, in which case this class never sends the command, or from hapi.Invoke, in which case the call is made and fails. Someone deciding whether to retry or undo wants to know which. Today both arrive as a bare exception with no hint of the stage.

The third loss is quieter. Replies are keyed by CommandID, so a list that sends the same ID twice, perhaps with different parameters or to a different client, returns only the last reply. A dictionary keyed that way cannot represent such a batch, whatever I do about exceptions.

I do not want to change the existing method's contract. One caller runs a command list through it and then indexes the result by hiCommand.CommandID, so both the return type and the keying have to stay. The propagating exception is part of what callers may rely on too: if Invoke swallowed failures, a missing key would surface later as a KeyNotFoundException and point at the wrong place.

So the new behaviour goes in a separate static method, InvokeEach, which returns a list of results. I considered attaching the partial dictionary to a custom exception thrown from Invoke, but that changes the exception type callers see, still collapses repeated IDs and offers no way to carry on past a failure. A list with one entry per input, at the same index, answers all three problems at once.

Each entry is a HiCommandResult holding the command, its friendly name once known, the reply, the error and a status. I want an explicit status rather than having callers infer it from nulls. A null Reply alone could mean a failure, a command never reached, or conceivably an API call that returns null. The four values are NotRun, LookupFailed, InvokeFailed and Succeeded, and NotRun comes first so that a freshly built result is already correct for a command nobody has touched.

Whether to continue after a failure depends on the batch. A set of independent queries should run to the end, while a configuration sequence should not go on once a step has failed. Only the caller knows which it has, so stopOnFailure is a required argument, not a default I pick for them. When the batch stops, the remaining commands still get entries marked NotRun, so the result list is always as long as the input and can be walked beside it.

Take three commands with IDs 0x1A, 0x1B and 0x1A again, where the API call for the second throws. Under the present lines, the first reply goes into the dictionary, the second command throws, and the caller receives that exception and nothing else; the third is never sent. With InvokeEach and stopOnFailure false, the caller gets Succeeded with the first reply, InvokeFailed with the exception in Error, and Succeeded with the third reply. With true, the third entry is NotRun and both its Reply and Error are null.

If all three succeed, the present method returns a dictionary with two keys, and 0x1A holds the reply of the third command. InvokeEach returns three entries, so the first reply survives. If the second command fails during its lookup instead, its entry says LookupFailed and FriendlyName stays null, which tells the caller that this class never sent it.

To tell the stages apart I keep a local that starts as LookupFailed and moves to InvokeFailed once the friendly name is in hand. One catch then records whichever value is current. Reading FriendlyName belongs to the lookup stage, so if the details ever came back null, that too counts as a lookup failure. The alternative, two nested try blocks, says the same thing with more noise.

A missing handle needs its own treatment. If hapi is null, every lookup would throw a NullReferenceException, and InvokeEach would dutifully return a list of identical lookup failures, which blames the commands for something that is not their doing. I therefore check for it once before the loop and throw an InvalidOperationException. The existing methods keep whatever they do in that state, since I only want the new contract to be clear.

The choice between the API overload with parameters and the one without is currently written out twice, in the instance invoke and in the list Invoke. A third copy would be one too many, so that choice moves into a small private Send that all three share. It makes the same two calls under the same null test, and it has no catch, so exceptions still reach the callers of the two older methods. In invoke I leave the hex conversion of CommandID alone: its value is unused there, but a malformed ID can throw from it, and that is visible behaviour.

Tests need a loaded library or some stand-in for the API, which probably makes them integration tests. They should pin down that the result count and order match the input, that a repeated ID keeps both replies, that a failing call yields InvokeFailed with its exception, that an unknown ID yields LookupFailed, and that stopOnFailure leaves later entries NotRun. One more should confirm that the list Invoke still throws on the first failure and still returns the last reply for a repeated ID.

@@ -1,10 +1,11 @@
 /*
  * Loads a native EasyHI library from a fixed file under the application's base directory and runs
  * commands through it. Each construction loads the library into a static handle shared by all
- * instances and records its firmware version numbers in static fields. The static Invoke and
- * GetCommandDetails methods use that shared handle, so they depend on a loaded handle that no
- * Dispose has released. Before a HiCommand is invoked, its details are looked up to get the
- * friendly name that the API call takes.
+ * instances and records its firmware version numbers in static fields. The static Invoke,
+ * InvokeEach and GetCommandDetails methods use that shared handle, so they depend on a loaded
+ * handle that no Dispose has released. Before a HiCommand is invoked, its details are looked up to
+ * get the friendly name that the API call takes. A list of commands can be run either with Invoke,
+ * which throws on the first failure, or with InvokeEach, which reports an outcome per command.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 
 namespace EasyHiWrapper
 {
+    /// <summary>
+    /// LookupFailed means the command was never sent, InvokeFailed that the API call itself threw.
+    /// </summary>
+    public enum HiCommandStatus { NotRun, LookupFailed, InvokeFailed, Succeeded }
+
+    /// <summary>
+    /// Outcome of one command of a batch. Reply is set only on success and Error only on failure.
+    /// </summary>
+    public class HiCommandResult
+    {
+        internal HiCommandResult(HiCommand command)
+        {
+            Command = command;
+        }
+
+        public HiCommand Command { get; private set; }
+        public HiCommandStatus Status { get; internal set; }
+        public string FriendlyName { get; internal set; }
+        public XmlNode Reply { get; internal set; }
+        public Exception Error { get; internal set; }
+    }
+
     /// <summary>
     /// The native handle is static, so every instance shares one library load, which the last
     /// instance disposed releases.
@@ -67,8 +90,8 @@
         }
 
         /// <summary>
-        /// Resolves the command to its friendly name, then calls the overload without arguments
-        /// when Parameters is null.
+        /// Resolves the command to its friendly name, then sends it. An exception from the lookup
+        /// or from the API call propagates.
         /// </summary>
         public XmlNode invoke(HiCommand Command)
         {
@@ -76,15 +99,7 @@
             {
                 uint intCommand = Convert.ToUInt32(Command.CommandID.Substring(2), 16);
                 CommandDetails cmdDetails = GetCommandDetails(Command);
-                XmlNode output = null;
-                if (Command.Parameters != null)
-                {
-                    output = hapi.Invoke(Command.Client, cmdDetails.FriendlyName, Command.Parameters);
-                }
-                else {
-                    output = hapi.Invoke(Command.Client, cmdDetails.FriendlyName);
-                }
-                return output;
+                return Send(Command, cmdDetails.FriendlyName);
             }
             catch
             {
@@ -93,6 +108,18 @@
         }
 
         /// <summary>
+        /// Calls the API overload without arguments when Parameters is null.
+        /// </summary>
+        private static XmlNode Send(HiCommand command, string friendlyName)
+        {
+            if (command.Parameters != null)
+            {
+                return hapi.Invoke(command.Client, friendlyName, command.Parameters);
+            }
+            return hapi.Invoke(command.Client, friendlyName);
+        }
+
+        /// <summary>
         /// The command name goes straight to the API without any lookup of command details.
         /// </summary>
         public static XmlNode Invoke(string client, string Command, Dictionary<string, object> args = null)
@@ -104,6 +131,24 @@
             catch
             {
                 throw;
+            }
+        }
+
+        private static void RunCommand(HiCommandResult result)
+        {
+            // A failure belongs to the lookup until the friendly name is known.
+            HiCommandStatus failure = HiCommandStatus.LookupFailed;
+            try
+            {
+                result.FriendlyName = GetCommandDetails(result.Command).FriendlyName;
+                failure = HiCommandStatus.InvokeFailed;
+                result.Reply = Send(result.Command, result.FriendlyName);
+                result.Status = HiCommandStatus.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                result.Status = failure;
+                result.Error = ex;
             }
         }
 
@@ -119,7 +164,7 @@
         /// <summary>
         /// Commands run in list order, and each reply is keyed by its CommandID string, so a
         /// repeated ID keeps only the last reply. An exception from any command propagates, and the
-        /// replies already collected are lost.
+        /// replies already collected are lost. InvokeEach keeps every reply and failure instead.
         /// </summary>
         public static Dictionary<string,XmlNode> Invoke(List<HiCommand> Commands)
         {
@@ -128,16 +173,7 @@
                 Dictionary<string, XmlNode> replies = new Dictionary<string, XmlNode>();
                 foreach (HiCommand command in Commands) {
                     CommandDetails cmdDetails = GetCommandDetails(command);
-                    XmlNode output = null;
-                    if (command.Parameters != null)
-                    {
-                        output = hapi.Invoke(command.Client, cmdDetails.FriendlyName, command.Parameters);
-                    }
-                    else
-                    {
-                        output = hapi.Invoke(command.Client, cmdDetails.FriendlyName);
-                    }
-                    replies[command.CommandID] = output;
+                    replies[command.CommandID] = Send(command, cmdDetails.FriendlyName);
                 }
                 return replies;
             }
@@ -147,6 +183,31 @@
             }
         }
         
+        /// <summary>
+        /// Commands run in list order, and the result list has one entry per command in that same
+        /// order. An exception from a command is stored in its entry. With stopOnFailure, the
+        /// commands after the first failure are not sent and their entries stay NotRun.
+        /// </summary>
+        public static List<HiCommandResult> InvokeEach(List<HiCommand> Commands, bool stopOnFailure)
+        {
+            // Without a handle every command would fail alike, so the whole batch is refused.
+            if (hapi == null)
+                throw new InvalidOperationException("EasyHIapi is not initialized");
+
+            List<HiCommandResult> results = new List<HiCommandResult>();
+            bool stopped = false;
+            foreach (HiCommand command in Commands)
+            {
+                HiCommandResult result = new HiCommandResult(command);
+                results.Add(result);
+                if (stopped)
+                    continue;
+                RunCommand(result);
+                stopped = stopOnFailure && result.Status != HiCommandStatus.Succeeded;
+            }
+            return results;
+        }
+
         public static string XmlToString(XmlNode xmlNode)
         {
             using (StringWriter sw = new StringWriter())
